The ServerConfig tests only cover a single Save into an empty registry and the environment-versus-registry choice for credentials on their own. Two situations the configuration meets in practice go unchecked. One is saving a second time over an existing configuration, where the newer machine and user name must replace the older ones. The other is running with environment credentials while a machine is already saved, where the credentials should come from the environment and the saved machine should still load. The suite should pin both down so a regression in either shows up.

The test class builds on a cleared registry in its constructor and removes the three EVTELIO_* environment variables in Dispose. The first test writes UserName and Pwd straight into the key under TestEnv.KeyPath. It then shows two things. A GUID client id, padded with spaces, makes UserName "authApi:owner@example.org" and Pwd the client id joined to "secret". A client id that is not a GUID sends ServerConfig back to the stored values. The second test saves a machine through ServerConfig.Save and reads it back into a fresh ServerConfig.

Each test looks at one source of data at a time. The credential test never has a saved machine in the registry. The round-trip test never has environment variables set. It also only ever saves into an empty key, so nothing shows that a later Save overwrites what an earlier one wrote. A leftover value from the first save would pass every assertion now in the file. That is the gap I want to close. Both situations are ordinary. Re-running setup on a configured host saves over an existing configuration, and a host that takes its credentials from the environment still relies on the machine stored in the registry.

I add two facts. The first saves a machine and a user name, then sets a GUID client id with its secret and owner, and builds a new ServerConfig. It expects the environment credentials exactly as the first test spells them out: "authApi:owner@example.org" and the client id followed by ":secret". It also expects the saved ExternalHostName, InternalRdpPort and TemplateGroupId to come back unchanged. The stored Pwd is null after Save, as the existing comment notes, and the environment clearly wins over a non-null stored password. So I expect it to win here as well. If ServerConfig only consulted the environment when a stored password exists, this test would expose that, and that is worth knowing.

The second fact saves one machine under "owner@example.org". It then takes the RdpMachine from a new ServerConfig, so it starts from what was just saved, changes the host names, the HTTPS port, the RDP port and the template group, and saves that under "stored@example.org". A third ServerConfig must report the second user name and the second machine's values. Take the external host as an example. The first save writes "play.example.org" and the second writes "play-02". The read-back must be "play-02" and the user name "stored@example.org". The first value, or a mix of the two, fails. I keep Flags at 0 as the existing round-trip test does, and I leave ExternalHttpPort out because this behaviour does not touch it.

Two tests now need the same three environment variables. I move the setup into a small private static helper that takes the client id as given and sets the secret and owner to the values the assertions expect. The first test passes its space-padded id through the helper unchanged, so its meaning stays the same. Its comment about trimming still holds, because the padding is still built at the call site. I thought about a helper that builds a configured machine as well. Its return type would have to name the RdpMachine type, and nothing in this class names it; the tests only reach it through var. So I keep the machine setup inline, as the existing round-trip test does.

I reuse the addresses that already appear in the class rather than introducing new ones. The second machine's names are plain labels like "play-02" and "play-02-int". That keeps every value a test expects easy to trace back to where it was set within the same method.

Isolation needs no extra work. The constructor already clears the registry before each fact, and Dispose clears all three environment variables the helper sets. The new environment test therefore cannot leak credentials into the round-trip tests, whatever order xunit runs them in. The overwrite test sets no environment variables. Its user name comes from the registry only, which is what the round-trip test already relies on.

The header comment describes what the class checks, so it has to change. I extend it to mention that a second Save replaces the first, and that environment credentials leave the saved machine in place. The sentence about the constructor and Dispose has to change as well, so that it covers every test and the credential tests that set the variables.

No existing assertion is dropped or loosened. The first test's expectations are untouched apart from the setup going through the helper, and the round-trip test is unchanged. Between them, the two new facts pin down two things: ServerConfig reads credentials and machine data independently, and Save replaces earlier values rather than merging with them.

@@ -1,8 +1,9 @@
 /*
- * Checks how ServerConfig chooses between environment and stored credentials. It also checks that
- * Save followed by a new ServerConfig round-trips the machine and the user name through the
- * registry. Both tests start from a cleared registry, and Dispose clears the environment variables
- * the first test sets.
+ * Checks how ServerConfig chooses between environment and stored credentials, and that environment
+ * credentials leave a saved machine in place. It also checks that Save followed by a new
+ * ServerConfig round-trips the machine and the user name through the registry, and that a second
+ * Save replaces the first. Every test starts from a cleared registry, and Dispose clears the
+ * environment variables the credential tests set.
  */
 using System;
 using Microsoft.Win32;
@@ -23,6 +24,13 @@
                 Environment.SetEnvironmentVariable(name, null);
         }
 
+        private static void SetEnvironmentCredentials(string clientId)
+        {
+            Environment.SetEnvironmentVariable("EVTELIO_CLIENTID", clientId);
+            Environment.SetEnvironmentVariable("EVTELIO_CLIENTSECRET", "secret");
+            Environment.SetEnvironmentVariable("EVTELIO_SERVEROWNER", "owner@example.org");
+        }
+
         [Fact]
         public void EnvironmentCredentialsWinOverTheRegistryOnlyWithAGuidClientId()
         {
@@ -34,9 +42,7 @@
             var clientId = Guid.NewGuid().ToString();
             // The spaces around the client id are trimmed, as the expected Pwd shows, and the id
             // must parse as a GUID for the environment to win.
-            Environment.SetEnvironmentVariable("EVTELIO_CLIENTID", " " + clientId + " ");
-            Environment.SetEnvironmentVariable("EVTELIO_CLIENTSECRET", "secret");
-            Environment.SetEnvironmentVariable("EVTELIO_SERVEROWNER", "owner@example.org");
+            SetEnvironmentCredentials(" " + clientId + " ");
 
             var config = new ServerConfig();
             // UserName is "authApi:" followed by the server owner, and Pwd is clientId:secret.
@@ -49,6 +55,25 @@
             config = new ServerConfig();
             Assert.Equal("stored@example.org", config.UserName);
             Assert.Equal("stored-pwd", config.Pwd);
+        }
+
+        [Fact]
+        public void EnvironmentCredentialsLeaveTheSavedMachineInPlace()
+        {
+            var saved = new ServerConfig().RdpMachine;
+            saved.ExternalHostName = "play.example.org";
+            saved.InternalRdpPort = 3390;
+            saved.TemplateGroupId = Guid.NewGuid();
+            Assert.True(ServerConfig.Save(saved, "stored@example.org"));
+            var clientId = Guid.NewGuid().ToString();
+            SetEnvironmentCredentials(clientId);
+
+            var config = new ServerConfig();
+            Assert.Equal("authApi:owner@example.org", config.UserName);
+            Assert.Equal(clientId + ":secret", config.Pwd);
+            Assert.Equal("play.example.org", config.RdpMachine.ExternalHostName);
+            Assert.Equal(3390, config.RdpMachine.InternalRdpPort);
+            Assert.Equal(saved.TemplateGroupId, config.RdpMachine.TemplateGroupId);
         }
 
         [Fact]
@@ -76,5 +101,35 @@
             Assert.Equal(0, config.RdpMachine.Flags);
             Assert.Equal(saved.TemplateGroupId, config.RdpMachine.TemplateGroupId);
         }
+
+        [Fact]
+        public void SavingAgainReplacesTheMachineAndTheUserName()
+        {
+            var first = new ServerConfig().RdpMachine;
+            first.ExternalHostName = "play.example.org";
+            first.ExternalHttpsPort = 8443;
+            first.InternalHostName = "play-01";
+            first.InternalRdpPort = 3390;
+            first.Flags = 0;
+            first.TemplateGroupId = Guid.NewGuid();
+            Assert.True(ServerConfig.Save(first, "owner@example.org"));
+
+            // Start from what was just saved, so only the changed values can tell the saves apart.
+            var second = new ServerConfig().RdpMachine;
+            second.ExternalHostName = "play-02";
+            second.ExternalHttpsPort = 9443;
+            second.InternalHostName = "play-02-int";
+            second.InternalRdpPort = 3391;
+            second.TemplateGroupId = Guid.NewGuid();
+            Assert.True(ServerConfig.Save(second, "stored@example.org"));
+
+            var config = new ServerConfig();
+            Assert.Equal("stored@example.org", config.UserName);
+            Assert.Equal("play-02", config.RdpMachine.ExternalHostName);
+            Assert.Equal(9443, config.RdpMachine.ExternalHttpsPort);
+            Assert.Equal("play-02-int", config.RdpMachine.InternalHostName);
+            Assert.Equal(3391, config.RdpMachine.InternalRdpPort);
+            Assert.Equal(second.TemplateGroupId, config.RdpMachine.TemplateGroupId);
+        }
     }
 }
